An SNMPv3 engine always starts with a local boots count of 1, so an agent that restarts cannot report that it has rebooted, and peers remembering a higher count may reject its messages. Let users set and read the count through a LocalEngineBoots setting. The default stays 1, and values below 1 count as 1.

The constructor sets ak to 4294967296, which is 2^32, so the local value begins with a high half of 1 (the boots count) and a low half equal to ipw61v.a()/1000. Every new instance therefore claims to be on its first boot, whatever happened before. An application that stores its own boot counter has no named setting in c9 to pass it in. The handler knows three names and hands everything else to base, which probably has no notion of this value.

I want the count to be a fourth named setting, because that is how this class already exposes options of this kind, with the same two directions: apply a value, or return the current one as text. A constructor parameter would change a signature that subclasses such as ipw61dz depend on. Asking callers to write ak directly would make them do the offset arithmetic themselves. Only the high half should move; the low half is the engine time and should carry on undisturbed. So I compute the current boots from ak plus the clock and shift ak by the difference times 2^32.

Suppose ipw61v.a()/1000 is 1000. Today the local value is 4294968296, meaning boots 1 and time 1000, and nothing in c9 alters that. With the setting at 7, ak becomes 30064771072, giving boots 7 and still time 1000, and a query returns 7 after the usual prefix. With 0 or -3 the count stays at or returns to 1, since a running engine has booted at least once and a negative count makes no sense on the wire.

The code handling incoming packets reads ak as well, so its time window check should probably follow the new count, which is what I want. Tests should pin down the default of 1, a round trip of 7, an unchanged low half, lowering from 7 to 3, and the floor at 1. The summary above c9 counts the settings, so it has to say four.

@@ -168,7 +168,16 @@
     }
 
     /// <summary>
-    /// Handles three named settings and defers all others to base. Where setting.b() is false, a
+    /// Replaces the high half of the local value and keeps the low half; values below 1 count as 1.
+    /// </summary>
+    private void setLocalEngineBoots(int value)
+    {
+      long boots = (ak + nsoftware.core.j2cs.ipw61v.a() / 1000L) >> 32;
+      ak += (System.Math.Max(value, 1) - boots) << 32;
+    }
+
+    /// <summary>
+    /// Handles four named settings and defers all others to base. Where setting.b() is false, a
     /// value taken from setting is applied and ipw61bp.d is returned. Otherwise the text of
     /// ipw61bp.d followed by the current value is returned; SendGetResponse returns ipw61bp.d in
     /// both branches.
@@ -186,6 +195,18 @@
         else
         {
           result = nsoftware.core.j2cs.ipw61s.e(nsoftware.core.j2cs.ipw61s.c(ipw61bp.d) + e2());
+        }
+      }
+      else if (setting.a(nsoftware.core.j2cs.ipw61s.e("LocalEngineBoots")))
+      {
+        if (!(setting.b()))
+        {
+          setLocalEngineBoots(ipw61b2.u(setting.g()));
+          result = ipw61bp.d;
+        }
+        else
+        {
+          result = nsoftware.core.j2cs.ipw61s.e(nsoftware.core.j2cs.ipw61s.c(ipw61bp.d) + ((ak + nsoftware.core.j2cs.ipw61v.a() / 1000L) >> 32));
         }
       }
       else if (setting.a(nsoftware.core.j2cs.ipw61s.e("ForceLocalPort")))
